Products can only be handled one at a time. When a subcategory is emptied, merged into another or retired, its products have to be fetched and then re-saved or deleted one by one. Nothing in the product store says whether a subcategory still has products. A retired subcategory can therefore leave products behind that no list shows, along with their details. The product store should be able to count, reassign and remove all products of a given subcategory in one call. Reassigned products must be stored exactly as saved ones are, and removed products must lose their details too.

The product store is a set of product elements under App.XML_Product. Each one has an id attribute and subcategoryID and name children. Membership in a subcategory is decided in one place only: GetProducts(int) casts the subcategoryID element with (int) and compares it with the requested id. The cast is what makes the padded value "3    " written by SaveProduct match 3. Every other operation works on a single Product. SaveProduct adds or rewrites one element, and DeleteProduct removes the elements with one id and then calls ProductDetailService.DeleteProductDetails with that product.

That leaves a gap at the subcategory level. To move every product of subcategory 3 into subcategory 8, a caller has to call GetProducts(3), change SubCategoryID on each returned Product, and call SaveProduct for each. Each of those calls runs its own query over all product elements and rewrites the name as well. To retire subcategory 3, the caller has to call DeleteProduct once per product, and each call scans the whole tree with Descendants. There is no cheap way to ask whether a subcategory still holds products before it is deleted. So the easy path is to delete the subcategory and leave its products, and their details, orphaned. The file owns the product–subcategory relation, so it should offer these operations itself.

I want three public operations. The first returns the number of products in a subcategory. The second reassigns every product of one subcategory to another and returns how many moved. The third removes every product of a subcategory, cascades the detail deletion for each, and returns how many were removed. All three must agree with GetProducts(int) about which products belong to a subcategory. Otherwise the count could say a subcategory is empty while the list still shows products. So I lift the where clause out of GetProducts(int) into a private query helper, ProductsInSubCategory, and have GetProducts(int) and the three new operations all go through it. The comment about the (int) cast moves along with the clause it explains.

GetProducts(int) keeps its results and its order. The helper yields the same elements in the same document order as the old query. The orderby on the name text is still applied on top of it, and because ordering in LINQ is stable, ties still come out in document order. While I am in that method, I replace the inline Product construction with a private ToProduct helper. DeleteProducts needs exactly that conversion, and two copies of it would drift apart. ToProduct passes the name on with its padding, just as the old inline code did, so callers of GetProducts(int) still get the same values.

The storage format for subcategoryID must not change. The file is loaded elsewhere and may be saved by other code. SaveProduct pads the value with PadRight(5) in two places, the add branch and the edit branch. The move operation is a third writer of the same value. I put the padding in a private FormatSubCategoryID helper and have all three writers use it, so a moved product ends up looking exactly like one saved through SaveProduct. For example, 8 becomes "8    " in every case. I leave the name padding inline in SaveProduct, because the move never touches names and pulling it out would not serve this change. The comment in the add branch about "3    " stays true, and I point it at the helper.

For the move, the id check in the edit branch of SaveProduct is not the right model. The move selects by subcategory, not by id. I take the matches with ToArray before rewriting anything. Rewriting subcategoryID inside a lazily evaluated where clause that reads subcategoryID would be fragile, even though SetElementValue only changes child text and not the sibling list. If the source and target are equal, I return 0 without touching anything. Rewriting "3    " to "3    " would be harmless, but reporting those products as moved would be misleading. Ids and names stay exactly as stored. The file knows nothing about subcategories themselves, so it cannot check that the target exists. That stays the caller's job, as it already is for SaveProduct.

The delete needs more care about ordering. DeleteProduct removes the element first and then calls DeleteProductDetails, and I keep that order. DeleteProductDetails takes a Product and probably only uses its ID. Once an element is removed I can still read it through the array, but the Products are built before anything is removed. I build all of them before removing any element, rather than converting and removing in one loop. That way a malformed record, such as a non-numeric id that makes Convert.ToInt32 throw, fails the whole call before the tree changes. A mixed loop would leave some products removed with their details still in place. Only after every element is gone do the detail deletions run, one per product.

One difference from DeleteProduct is deliberate. DeleteProduct uses Descendants("product"), while the bulk delete works on direct children through the shared helper. That is what GetProducts(int) lists and what the count reports, so "delete the products of subcategory 3" removes exactly what the list showed for subcategory 3. I note this in a comment so that nobody "fixes" it to Descendants and breaks the agreement with the count.

An example with the present code: products with ids 4, 9 and 12 sit in subcategory 3, next to others with ids 1 to 10. To retire subcategory 3, a caller calls GetProducts(3), gets three Products and calls DeleteProduct three times. That means three Descendants scans and three detail deletions. If the caller forgets, the three elements keep subcategoryID "3    " and nothing lists them once subcategory 3 is gone. With the new operations, the count for 3 returns 3. DeleteProducts(3) removes all three elements, calls DeleteProductDetails for products 4, 9 and 12, and returns 3. Afterwards the count is 0 and GetProducts(3) is empty.

A move example: with the same data, MoveProducts(3, 8) returns 3. Each of the three elements now holds "8    " in subcategoryID, and their names are untouched. GetProducts(8) includes them, sorted by name among any products already in 8. MoveProducts(3, 3) returns 0 and changes nothing. MoveProducts for a subcategory with no products returns 0 as well.

The id comment in SaveProduct's add branch says that deleting the highest-numbered product frees its id. That is now also true through the bulk delete. Continuing the example, after DeleteProducts(3) the highest remaining id is 10, so the next add gets 11, not 13. I widen the comment to say so. The behaviour of GetNextProductID itself does not change, and neither do the tests' expectations about ids.

The header comment describes what the class does, so it needs a sentence about the subcategory-level operations and the fact that they share GetProducts(int)'s membership test. It still holds that nothing here writes to a file.

Existing callers are unaffected. GetProducts(), both GetProduct overloads, SaveProduct and DeleteProduct keep their signatures and results. SaveProduct still writes the same padded text in both branches, and GetProducts(int) returns the same list in the same order.

Tests should pin down several things. The count matches the length of GetProducts(n) for a populated and an empty subcategory. After a move, GetProducts(from) is empty, GetProducts(to) contains the moved ids, and the stored subcategoryID text equals what SaveProduct writes for the same number. Moving onto the same subcategory returns 0. A delete returns the number removed, leaves GetProduct(id) returning the empty Product for each of them, and removes their details as DeleteProduct would. Products of other subcategories survive all of this.

@@ -4,7 +4,9 @@
  * matching elements into Product objects sorted by raw name text. SaveProduct either appends a new
  * element with the next free id or rewrites the element whose id matches. DeleteProduct removes
  * the element and then hands the same product to ProductDetailService.DeleteProductDetails.
- * Nothing here writes to a file.
+ * GetProductCount, MoveProducts and DeleteProducts act on every product of one subcategory at
+ * once and decide membership exactly as GetProducts(int) does, so a count, a move or a delete
+ * always covers the same products that the subcategory list shows. Nothing here writes to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,16 @@
         {
             List<Product> productList = new List<Product>();
 
-            // The (int) cast on an XElement parses its text while allowing surrounding white
-            // space, so a padded subcategoryID such as "3    " still matches 3.
-            var newXmlProducts = from productType in App.XML_Product.Elements("product")
-                          where (int)productType.Element("subcategoryID") == subCategoryID
-                          orderby productType.Element("name").Value
-                          select productType;
-
-            Product productTemp;
+            // Membership is decided by ProductsInSubCategory, the same test that the count, move
+            // and delete operations use. The helper yields elements in document order and the
+            // ordering here is stable, so products with equal names keep that order.
+            var newXmlProducts = from productType in ProductsInSubCategory(subCategoryID)
+                                 orderby productType.Element("name").Value
+                                 select productType;
 
             foreach (var xProduct in newXmlProducts)
             {
-                productTemp = new Product(
-                    Convert.ToInt32(xProduct.Attribute("id").Value),
-                    xProduct.Element("name").Value,
-                    Convert.ToInt32(xProduct.Element("subcategoryID").Value));
-
-                productList.Add(productTemp);
+                productList.Add(ToProduct(xProduct));
             }
 
             return productList;
@@ -124,16 +119,16 @@
             if (product.ID == 0) //Add
             {
                 // The new id is one above the highest existing one: ids 1, 2 and 7 give 8, and no
-                // products gives 1. Deleting the highest-numbered product frees its id for the
-                // next add.
+                // products gives 1. Deleting the highest-numbered product, on its own or with the
+                // rest of its subcategory, frees its id for the next add.
                 int productID = GetNextProductID(App.XML_Product);
                 productTemp.ID = productID;
 
-                // subcategoryID 3 is written as "3    ". "Lipstick" becomes "Lipstick " and is
-                // then right-padded to 50 characters. PadRight never shortens, so a name of 50 or
-                // more characters is kept at full length.
+                // subcategoryID 3 is written as "3    " by FormatSubCategoryID. "Lipstick" becomes
+                // "Lipstick " and is then right-padded to 50 characters. PadRight never shortens,
+                // so a name of 50 or more characters is kept at full length.
                 var newXElement = new XElement("product", new XAttribute("id", productID),
-                                        new XElement("subcategoryID", product.SubCategoryID.ToString().PadRight(5)),
+                                        new XElement("subcategoryID", FormatSubCategoryID(product.SubCategoryID)),
                                         new XElement("name", (product.Name + " ").PadRight(50)));
 
                 App.XML_Product.Add(newXElement);
@@ -148,7 +143,7 @@
 
                 foreach (var thisProduct in newXmlProducts)
                 {
-                    thisProduct.SetElementValue("subcategoryID", product.SubCategoryID.ToString().PadRight(5));
+                    thisProduct.SetElementValue("subcategoryID", FormatSubCategoryID(product.SubCategoryID));
                     thisProduct.SetElementValue("name", (product.Name + " ").PadRight(50));
                 }
             }
@@ -178,6 +173,53 @@
 
         #endregion
 
+        #region Subcategory (Count, Move and Delete Products)
+
+        public static int GetProductCount(int subCategoryID)
+        {
+            return ProductsInSubCategory(subCategoryID).Count();
+        }
+
+        public static int MoveProducts(int fromSubCategoryID, int toSubCategoryID)
+        {
+            // Moving a subcategory onto itself changes nothing, so no element is rewritten and
+            // nothing is counted as moved.
+            if (fromSubCategoryID == toSubCategoryID)
+                return 0;
+
+            // The matches are taken first, so rewriting subcategoryID cannot change which
+            // elements the query yields. Ids and names are left exactly as they are stored, and
+            // the new value is padded the same way SaveProduct pads it.
+            XElement[] productsToMove = ProductsInSubCategory(fromSubCategoryID).ToArray();
+
+            foreach (var element in productsToMove)
+                element.SetElementValue("subcategoryID", FormatSubCategoryID(toSubCategoryID));
+
+            return productsToMove.Length;
+        }
+
+        public static int DeleteProducts(int subCategoryID)
+        {
+            // Only direct product children are matched, unlike DeleteProduct, so exactly the
+            // products listed by GetProducts(int) and counted by GetProductCount are removed.
+            XElement[] elementsToDelete = ProductsInSubCategory(subCategoryID).ToArray();
+
+            // Every element is turned into a Product before any is removed. A malformed record
+            // therefore fails here while the tree is still untouched.
+            List<Product> productsToDelete = elementsToDelete.Select(ToProduct).ToList();
+
+            foreach (var element in elementsToDelete)
+                element.Remove();
+
+            // As in DeleteProduct, the details are removed only after the product elements.
+            foreach (var product in productsToDelete)
+                ProductDetailService.DeleteProductDetails(product);
+
+            return productsToDelete.Count;
+        }
+
+        #endregion
+
         #region GetNextProductID (Internal)
 
         private static int GetNextProductID(XElement doc)
@@ -198,5 +240,34 @@
 
         #endregion
 
+        #region Query and Format Helpers (Internal)
+
+        private static IEnumerable<XElement> ProductsInSubCategory(int subCategoryID)
+        {
+            // The (int) cast on an XElement parses its text while allowing surrounding white
+            // space, so a padded subcategoryID such as "3    " still matches 3.
+            return from productType in App.XML_Product.Elements("product")
+                   where (int)productType.Element("subcategoryID") == subCategoryID
+                   select productType;
+        }
+
+        private static Product ToProduct(XElement xProduct)
+        {
+            // The name is passed on with its padding, as the other getters do.
+            return new Product(
+                Convert.ToInt32(xProduct.Attribute("id").Value),
+                xProduct.Element("name").Value,
+                Convert.ToInt32(xProduct.Element("subcategoryID").Value));
+        }
+
+        private static string FormatSubCategoryID(int subCategoryID)
+        {
+            // Every writer pads the same way, so 3 is stored as "3    " whether the product was
+            // added, edited or moved.
+            return subCategoryID.ToString().PadRight(5);
+        }
+
+        #endregion
+
     }
 }
